When a user closes the sign-in window before the browser reaches the callback address, the Windows Forms OAuth panel lets go of its browser and tells the application nothing. An application also cannot withdraw a sign-in it has started. If it starts a second one on a browser it supplied, the abandoned first request stays attached and acts on the second one's callback.

Applications need to be told when a sign-in is canceled, to ask whether one is still open, and to cancel it themselves. A later request on the same browser should quietly replace the earlier one.

RequestForPanel makes a fresh copy of the panel for each request, and that copy waits for the callback through its InternalNavigated handler. The copy is held only in the local variable oOAuthPanel, so once the method returns, the primary panel does not know that the copy exists. Every gap in the task follows from this. The primary cannot say whether a request is open, cannot end one, and cannot notice that one ended badly.

The cancel case is the plainest. InternalFormClose on a non-primary panel does one thing: it sets Browser to null. This stops the copy from reacting to later navigation, which is right, but nobody is informed. Because AsyncPanel is true, the authenticator expects its result later through Login, and after a closed window that call never comes. An application that disabled its sign-in button while waiting has no signal for enabling it again.

The second case appears when the application supplies the browser. The constructor assigns parent.Browser to the copy, and that hooks the copy's InternalNavigated to the shared control. The hook is released when the callback arrives or when the form closes. If the user wanders off and the application starts another request, neither has happened, so two copies listen to one browser.

Take a panel with a Browser and no Form, and call RequestForPanel for request A and then for request B. The browser now shows B's page, and the user completes it with a callback whose query is code=x. Under the present lines A's copy handles that navigation first, because it was hooked first, and calls ReadResultQuery, GetAuthTokens and Login with B's code. Then B's copy does the same. The code is used twice, and a service probably refuses the second use, which belongs to the request the user actually finished.

I want the primary to keep a list of the copies that still wait for a callback. Each copy remembers its primary in _primary, and the primary holds _openRequests. A copy joins the list once navigation has started and leaves it through a single method, EndRequest, which also releases the browser. EndRequest returns whether the copy was still on the list, so every path that ends a request can tell whether it is the first to do so.

A single field for the current request would be simpler, but it would be wrong for the default form. When neither Form nor Browser is set, each request gets its own OAuthDefaultForm with its own browser, so two non-modal sign-ins can be open side by side and both can finish. A single field would lose track of the first one. The list keeps them independent, and only a request whose Browser is the primary's own Browser is replaced by a new one.

The return value of EndRequest matters most for the successful path. That path calls CloseForm, which raises Closed and therefore runs InternalFormClose on the same copy. If closing the form always meant a cancel, every successful sign-in would also be reported as canceled. The callback path therefore ends the request before it closes the form. When InternalFormClose runs afterwards, EndRequest returns false and nothing is raised. This does not depend on whether Closed arrives during the call to Close or a little later from a dialog's message loop.

The callback branch and the out-of-band branch repeat the same five calls: release the browser, close the form, read the result, get the tokens and log in. Both now have to take the copy off the list as well, so I move the sequence into CompleteRequest and call it from both places. The order stays as it is, and an exception from ReadResultQuery still leaves the handler as before. A refused sign-in that reaches the callback is therefore an error and not a cancel, because the request has already ended when the exception is thrown.

The application gets three public members. SignInCanceled is an event raised on the primary, since that is the instance the application holds. SignInPending says whether any request is open, which an application with an embedded browser can use to enable its own cancel button. CancelSignIn ends all open requests, closes their forms and returns whether there was anything to cancel. It works on an array copy of the list, because each request removes itself and a handler may start a new sign-in in the middle of the loop.

I considered raising the event for a replaced request too, and decided against it. A typical handler resets the application to its signed-out state, and that would be wrong while the new sign-in is just beginning. A handler that retries on cancel would also start a competing request from inside RequestForPanel. The caller already knows that it started another request, so the replacement happens silently. The form is left open in that case, because the new request uses the same one.

With the new lines, the A and B example goes differently. When B starts, A's Browser equals the primary's Browser, so EndRequest unhooks A's copy and removes it. The callback with code=x then reaches only B's copy, which exchanges the code once. For the cancel case, take a default modal form that the user closes. Today InternalFormClose sets Browser to null and ShowDialog returns with no further sign. Afterwards EndRequest returns true, SignInCanceled is raised once, and SignInPending is false when the handler runs, provided no other window is open.

A supplied form that serves several requests is worth checking. Earlier copies remain subscribed to its Closed event, so closing it runs InternalFormClose on all of them. Only the copy still on the list gets true from EndRequest, so the event is raised once and not once per past request. InternalFormClose must not call CloseForm itself, because the form is already closing and the application's own Closed handlers would then run a second time. That is why CloseForm is called in CancelSignIn and CompleteRequest and not in EndRequest.

Existing callers keep working without changes. The tests build panels with ShowModal set to false and a supplied form and browser, and also a template panel with only a Browser; all of those properties keep their meaning. An application that does not subscribe to the event sees one difference, which is that an abandoned request on a shared browser no longer reacts to a later callback. Two limits remain: two separate primary panels given the same browser do not know about each other, and an application that removes an embedded browser without a Form has to call CancelSignIn itself.

Tests should pin down the counts. Closing the form before the callback raises SignInCanceled exactly once, and reaching the callback raises it zero times, for a supplied form as well as for the default one. Two requests on one Browser followed by one callback should lead to one login, made by the second authenticator. CancelSignIn should return true with a request open and false straight afterwards. Two non-modal requests with default forms should both stay pending until each is finished or closed.

@@ -5,9 +5,12 @@
  * browser and form, or builds a default form when neither is set. The copy's Navigated handler
  * passes the callback values to its OAuthAuthenticator, asks it for tokens and a login, and lets
  * go of the browser. AsyncPanel is true, so the authenticator expects the result later, through
- * Login.
+ * Login. The primary keeps a list of the copies that still wait for a callback, so a request can
+ * be canceled, be replaced by a later one on the same browser, or be reported through
+ * SignInCanceled when the user closes its form.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +42,22 @@
         /// Owner window passed to Show and ShowDialog.
         /// </summary>
         private IWin32Window _parent;
+        /// <summary>
+        /// The panel whose RequestForPanel made this copy; null on a primary panel.
+        /// </summary>
+        private OAuthWinformsPanel _primary;
+        /// <summary>
+        /// Copies made by this panel that have not reached the callback address yet. There can be
+        /// several, because every default form brings its own browser.
+        /// </summary>
+        private readonly List<OAuthWinformsPanel> _openRequests = new List<OAuthWinformsPanel>();
+
+        /// <summary>
+        /// Raised on the primary panel when the user closes the sign-in form before the callback
+        /// address is reached, and for each request ended by CancelSignIn. A request replaced by
+        /// a later one on the same browser does not raise it.
+        /// </summary>
+        public event EventHandler SignInCanceled;
 
         public OAuthWinformsPanel()
 		{
@@ -62,6 +81,8 @@
             Browser =                       parent.Browser;
             // Non-primary, so InternalNavigated on this copy acts on callback URLs.
             IsPrimaryPanel =                false;
+            // The copy reports to this panel when its request ends.
+            _primary =                      parent;
             Top =                           parent.Top;
             Left =                          parent.Left;
             Width =                         parent.Width;
@@ -175,6 +196,15 @@
             get {return true;}
         }
 
+        /// <summary>
+        /// True while at least one request of this panel still waits for its callback.
+        /// </summary>
+        [Browsable(false)]
+        public bool SignInPending
+        {
+            get {return _openRequests.Count > 0;}
+        }
+
         public bool ShowForm()
         {
             // ShowDialog returns only when the form closes, while Show returns at once. The result
@@ -199,8 +229,41 @@
             return _form != null;
         }
 
+        /// <summary>
+        /// Ends every open request of this panel, closes its form and raises SignInCanceled for
+        /// it. Returns false when no request was open.
+        /// </summary>
+        public bool CancelSignIn()
+        {
+            // The loop runs over an array, because each request leaves the list as it ends and a
+            // SignInCanceled handler may start a new one.
+            OAuthWinformsPanel[] requests = _openRequests.ToArray();
+
+            foreach (OAuthWinformsPanel request in requests)
+            {
+                if (request.EndRequest())
+                {
+                    request.CloseForm();
+                    OnSignInCanceled(EventArgs.Empty);
+                }
+            }
+            return requests.Length > 0;
+        }
+
+        protected virtual void OnSignInCanceled(EventArgs e)
+        {
+            SignInCanceled?.Invoke(this, e);
+        }
+
         public override void RequestForPanel(string strUrl, OAuthAuthenticator oAuth)
         {
+            // A shared browser serves one request at a time. An earlier one still hooked to it
+            // would act on this request's callback, so it ends here. The form stays open, because
+            // this request uses it too.
+            foreach (OAuthWinformsPanel request in _openRequests.ToArray())
+                if (request.Browser == Browser)
+                    request.EndRequest();
+
             // Each request works on a fresh copy, so its browser hook and callback handling end
             // with it and leave the primary's settings untouched.
             OAuthWinformsPanel oOAuthPanel = new OAuthWinformsPanel(this, oAuth);
@@ -231,6 +294,10 @@
             // Navigation starts before ShowForm, so the page is already loading when the form
             // appears.
             oOAuthPanel.Browser.Navigate(strUrl);
+
+            // Listed before ShowForm, because a modal dialog returns only after the request has
+            // ended.
+            _openRequests.Add(oOAuthPanel);
 
             oOAuthPanel.ShowForm();
 
@@ -267,17 +334,7 @@
 
                 NameValueCollection rawQuery = HttpValueCollection.ParseQueryString(strQuery);
 
-                // The form is closed before token exchange and login, so a modal dialog stops
-                // blocking before that work runs. The copy lets go of the browser, so a later
-                // request's callback is not handled here again.
-                Browser =                   null;
-                CloseForm();
-
-                // ReadResultQuery throws on an error value, so no tokens are requested after a
-                // refused sign-in.
-                OAuthAuthenticator.ReadResultQuery(rawQuery);
-                OAuthAuthenticator.GetAuthTokens();
-                OAuthAuthenticator.Login();
+                CompleteRequest(rawQuery);
             }
             else if (!string.IsNullOrEmpty(OobCallbackUrl) &&
                      CloudBase.AbsoluteUrl(e.Url.ToString().ToUpper()) == CloudBase.AbsoluteUrl(OobCallbackUrl.ToUpper()) &&
@@ -289,24 +346,49 @@
                 NameValueCollection rawQuery = new NameValueCollection();
                 rawQuery.Add("code", strCode);
 
-                // Same order as the callback branch: release the browser and close the form before
-                // the authenticator runs.
-                Browser =                   null;
-                CloseForm();
-
-                OAuthAuthenticator.ReadResultQuery(rawQuery);
-                OAuthAuthenticator.GetAuthTokens();
-                OAuthAuthenticator.Login();
-            }
-        }
-
-        /// <summary>
-        /// A copy whose form closes, the user's cancel included, lets go of the shared browser.
+                CompleteRequest(rawQuery);
+            }
+        }
+
+        /// <summary>
+        /// Ends the request successfully: passes the callback values to the authenticator, asks it
+        /// for tokens and logs in.
+        /// </summary>
+        private void CompleteRequest(NameValueCollection rawQuery)
+        {
+            // The request ends before the form closes, so InternalFormClose does not take the
+            // closing form for a cancel. The form is closed before token exchange and login, so a
+            // modal dialog stops blocking before that work runs.
+            EndRequest();
+            CloseForm();
+
+            // ReadResultQuery throws on an error value, so no tokens are requested after a
+            // refused sign-in.
+            OAuthAuthenticator.ReadResultQuery(rawQuery);
+            OAuthAuthenticator.GetAuthTokens();
+            OAuthAuthenticator.Login();
+        }
+
+        /// <summary>
+        /// Lets go of the browser, so a later callback is not handled by this copy, and takes the
+        /// copy off the primary's open requests. Returns false when it was not on that list any
+        /// more.
+        /// </summary>
+        private bool EndRequest()
+        {
+            Browser =                       null;
+
+            return _primary != null && _primary._openRequests.Remove(this);
+        }
+
+        /// <summary>
+        /// A copy whose form closes lets go of the shared browser. If its request is still open at
+        /// that point, the user has closed the form before the callback, which counts as a cancel.
         /// </summary>
         private void InternalFormClose(object sender, EventArgs e)
         {
-            if (!IsPrimaryPanel)
-                Browser =                   null;
+            if (!IsPrimaryPanel && EndRequest())
+                _primary.OnSignInCanceled(EventArgs.Empty);
         }
 
         private void Zoom()
